Bullets that survive hitting a character bounce off, because the physics contact has already turned them aside. A rifle round glances off an arm and never reaches the chest or the person behind.

A fast bullet that survives its hit should carry on in a straight line through anything with health. It should lose speed according to how thick the target is, with a rate designers can tune, draw blood on the far side, and be able to hurt whatever comes next with its reduced damage. Bullets too slow for the thickness, and hits on anything without health, should behave as today.

When a hit is reported, the collision handler reads the speed of the rigidbody, deals damage if the collider has a `Health`, cuts `damage` to a tenth and then decides the fate of the bullet. A random roll destroys it about 60% of the time. A survivor slower than 20 is destroyed too, and one slower than 200 loses its first child. Nothing there touches the direction of a survivor, so it leaves with whatever velocity the contact gave it.

That is the root of the problem. By the time `OnCollisionEnter` runs, the physics step has resolved the contact, and the velocity is the deflected one. The tenth of the damage that is left over looks meant for a second victim, yet the bullet is usually heading somewhere else by then. The flight before the contact has to be remembered, since it can't be recovered reliably afterwards.

I record it in `FixedUpdate`, which runs ahead of each physics step. `flightVelocity` therefore still holds the undisturbed velocity when the hit arrives. `LateUpdate` would be the wrong place, because several physics steps can fall into one slow frame and the value would be stale. I also considered the relative velocity that the collision carries, but it mixes in the motion of the target, and I want the line of the bullet itself.

Making the bullet a trigger would avoid the deflection altogether, but then walls would no longer stop or bounce it and the handler would lose its contact points. Keeping the solid collider and restoring the flight only for targets with health is the smaller step. World geometry never gets a non-zero exit speed, so it keeps the present ricochet.

A flat speed loss would treat a finger and a vehicle alike, so the loss should follow thickness. `ExitSpeed` places a ray beyond the target on the flight line and casts it back at that one collider. The ray is as long as the diagonal of the bounds plus 0.1, so it starts outside and ends at the entry point. The thickness is that length minus the hit distance. `Collider.Raycast` tests only the target, so neither layers nor neighbours can interfere. The hit also supplies the point and outward normal that `SprayBlood` needs for the far side.

The loss rate is a public field, `speedLossPerUnit`, with a default of 600, so it can be adjusted per prefab and existing prefabs pick up the default. Take a bullet at 400 with 40 damage striking a limb 0.1 thick. Today a survivor keeps 4 damage and flies off with its deflected velocity. With the new lines the loss is 60, so it leaves at 340 along its original line, still with 4 damage. Through a torso 0.3 thick the loss is 180 and it leaves at 220.

A bullet at 150 against the same torso would lose 180, which is more than it has, so `ExitSpeed` gives 0. The handler then falls back to the deflected speed and the present rules for destroying or keeping the bullet. I use the existing limit of 20 as the least speed for leaving a target as well, and give it a name, `minSpeed`, because it now serves in several places. A bullet that passes can therefore never be destroyed as too slow in the same hit, while one that leaves below 200 still loses its first child.

I measure the way out before calling `TakeDamage`. A killing shot may well make the target switch its colliders off or swap to a ragdoll, and after that there could be nothing left to cast against. For the same reason `FlyThrough` checks that the collider is still active before asking the physics engine to ignore the pair, since some Unity versions complain about inactive colliders. Ignoring the pair matters, because the bullet still sits at the surface and the next step would push it away again.

Two body parts can be touched in one physics step. For that, `FlyThrough` writes the reduced velocity back to `flightVelocity` as well as to the rigidbody, so the second part starts from the slower speed and the losses add up. It also clears the spin picked up from the contact.

The handler ends by switching `canDamage` off three times out of four. For a bullet that has passed through, that would work against the feature: if the next part were struck while the flag was off, the whole handler would be skipped and the bullet would bounce without doing anything. The flag presumably guards against repeated hits on one target, and the ignored pair already rules that out here. So I leave it on after a pass and keep the roll for every other surviving hit. A visible consequence is that a limb and the torso behind it can both be hurt, the second at a tenth.

If the shooter launches the bullet with a force rather than a velocity, the first step may begin with `flightVelocity` at zero. The early return for speeds below `minSpeed` covers that without casting a ray that has no direction, and the hit is handled as now. The new code relies on `rigid`, which is probably filled in by `Start`; any subclass that replaces `Start` without calling the base has to be checked. The weapon code fetches this component from a tracer clone and destroys its `rend`, and none of this depends on `rend`.

A play mode test should place two thin targets with health in line, fix the random seed so that the bullet survives, and check that the second one receives a tenth of the damage and that the direction is unchanged. A second case should use a target too thick for the speed and check that the bullet does not pass. A third should fire at a wall without health and confirm that it still deflects.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A physics bullet. It deals damage on collision, loses 90% of its damage per hit, and has a
-/// lifetime of 3 seconds.
+/// lifetime of 3 seconds. A bullet that survives a hit flies on through a target with health if it
+/// is fast enough for the thickness, and is deflected by anything else.
 /// </summary>
 [System.Serializable]
 public class Projectile : MonoBehaviour
@@ -12,6 +13,13 @@
 	public GameObject rend;
 	public float damage;
 	public bool canDamage;
+	// Speed lost per unit of thickness when flying through a target with health
+	public float speedLossPerUnit = 600;
+
+	// Below this speed the bullet can not keep flying
+	private const float minSpeed = 20;
+	// Velocity before the current physics step, not yet changed by any contact
+	private Vector3 flightVelocity;
 	
 	// Link to component of the object
 	public virtual void Start()
@@ -50,6 +58,12 @@
 		Destroy(gameObject);
 	}
 
+	// Remember the flight before the physics step, a collision is reported after it was deflected
+	public virtual void FixedUpdate()
+	{
+		flightVelocity = rigid.velocity;
+	}
+
 	// Orient forward to its flying direction per frame
 	public virtual void LateUpdate()
 	{
@@ -62,6 +76,38 @@
 
 	}
 
+	// Speed left after flying through the target, 0 if it can not get out
+	protected virtual float ExitSpeed(Collider target, Vector3 entry, out RaycastHit exit)
+	{
+		exit = new RaycastHit();
+
+		float speed = flightVelocity.magnitude;
+		if (speed < minSpeed)
+			return 0;
+
+		// Look back from behind the target to find its far side
+		Vector3 direction = flightVelocity.normalized;
+		float reach = target.bounds.size.magnitude + 0.1f;
+		Ray back = new Ray(entry + direction * reach, -direction);
+		if (!target.Raycast(back, out exit, reach))
+			return 0;
+
+		float thickness = reach - exit.distance;
+		return Mathf.Max(0, speed - thickness * speedLossPerUnit);
+	}
+
+	// Undo the deflection and carry on along the flight line
+	protected virtual void FlyThrough(Collider target, float speed)
+	{
+		flightVelocity = flightVelocity.normalized * speed;
+		rigid.velocity = flightVelocity;
+		rigid.angularVelocity = Vector3.zero;
+
+		// The target may have turned its collider off when it took the damage
+		if (target.enabled && target.gameObject.activeInHierarchy)
+			Physics.IgnoreCollision(GetComponent<Collider>(), target);
+	}
+
 	// on hit sth
 	public virtual void OnCollisionEnter(Collision col)
 	{
@@ -70,6 +116,8 @@
 		    float velocity = GetComponent<Rigidbody>().velocity.magnitude;	// Velocity
 
             Health health = col.collider.GetComponent<Health>();
+			RaycastHit exit = new RaycastHit();		// Far side of the target
+			float exitSpeed = 0;					// Stays 0 without health
 
 			if (health)                                 // If the target got health system
 			{
@@ -81,6 +129,9 @@
 				// Adds an extra damage chance
 				if (Random.Range(0.0f, 1.0f) < 0.1f)
 					tmpDamage.pd *= 2;
+
+				// Measured before the damage, a dying target may change its colliders
+				exitSpeed = ExitSpeed(col.collider, col.contacts[0].point, out exit);
 
 				health.TakeDamage(tmpDamage);		// Take damage
 													// give a hit indicator if a body part has bought damage from projectile with a flash red on screen
@@ -98,16 +149,30 @@
 
 			damage *= 0.1f;
 
-			// About 60% of hits destroy the bullet at once. Survivors slower than 20 are also
+			bool passed = false;
+
+			// About 60% of hits destroy the bullet at once. Survivors slower than minSpeed are also
 			// destroyed.
 			if (Random.Range(0.0f, 1.0f) < 0.6f)				// Random process destroy
 				Destroy(gameObject);
-			else if (velocity < 20)					// Too slow to keep flying
-				Destroy(gameObject);      // Destroy the projectile
-			else if (velocity < 200 && transform.childCount > 0)	// Slowed down
-				transform.GetChild(0).gameObject.SetActive(false); 		// Deactive the first child
+			else
+			{
+				if (exitSpeed >= minSpeed)			// Fast enough to get out of the target
+				{
+					passed = true;
+					velocity = exitSpeed;
+					health.SprayBlood(exit.point, exit.normal);	// Exit wound
+					FlyThrough(col.collider, exitSpeed);
+				}
 
-			if (Random.Range(0.0f, 1.0f) < 0.75f)
+				if (velocity < minSpeed)					// Too slow to keep flying
+					Destroy(gameObject);      // Destroy the projectile
+				else if (velocity < 200 && transform.childCount > 0)	// Slowed down
+					transform.GetChild(0).gameObject.SetActive(false); 		// Deactive the first child
+			}
+
+			// A bullet that passed must still be able to hit what is right behind the target
+			if (!passed && Random.Range(0.0f, 1.0f) < 0.75f)
 				canDamage = false;  // Set canDamage to false        
 		}
 	}
